The tab visibility dialog can only be driven from the keyboard for OK and Cancel. Selecting all, deselecting all, or picking out the tabs that actually hold items all need the mouse and one checkbox per tab, which is slow when there are many tabs. The dialog already counts the non-blank items in each tab but does nothing with that count. I want keyboard shortcuts: Ctrl+A to select all, Ctrl+Shift+A to deselect all, Ctrl+I to invert the selection, and Ctrl+E to show only the tabs that contain items. Enter and Escape must keep working as they do now.

The window takes the tabs it is given and wraps each one in a TabItemViewModel. The wrapper carries the header, the icon data, the current IsVisible flag, and an ItemCount. ItemCount is the number of items whose TargetPath is not blank. The checkboxes edit only these copies. OkButton_Click writes the flags back to OriginalTab, and it does so only if at least one tab is marked visible. The caller opens the dialog modally and goes on only when ShowDialog returns true. So anything I add that changes check states only touches the copies, and Cancel still throws it all away.

Window_KeyDown handles two keys. Enter calls OkButton_Click and Escape calls CancelButton_Click, and both set e.Handled. Every other key is ignored. SelectAll_Click and DeselectAll_Click exist, but only buttons in the markup can reach them. Two other operations have no way in at all: flipping the current selection, and keeping only the tabs that hold something. ItemCount is computed for every tab, yet nothing in the code-behind reads it. Probably it only appears as a label in the list. That is the gap I want to close. The count already tells us which tabs are empty, so "show only tabs with items" needs no new data.

I am keeping this to keyboard shortcuts in Window_KeyDown rather than adding new buttons. The window already routes Enter and Escape through its own KeyDown handler, so new keys fit the same pattern. New buttons would mean changing the markup, and the request is to make the existing operations faster to reach. The mapping is Ctrl+A for select all, Ctrl+Shift+A for deselect all, Ctrl+I for invert, and Ctrl+E for only non-empty tabs. Ctrl+A calls SelectAll_Click and Ctrl+Shift+A calls DeselectAll_Click, passing sender and e through. This is the same way Enter and Escape reuse the button handlers, so the button and the shortcut can never drift apart. Invert and the non-empty filter become two private methods with no event arguments, because nothing in the markup needs to wire them.

For the modifier test I read Keyboard.Modifiers once and compare it exactly: ModifierKeys.Control for A, I and E, and Control | Shift for the deselect case. The comparison must be exact. A loose HasFlag(Control) test would let Ctrl+Shift+A also match the Ctrl+A branch, and the order of the branches would then decide what happens. The Enter and Escape branches stay first and keep ignoring modifiers, so Ctrl+Enter still confirms just as it does today. System.Windows.Input is already imported, so Keyboard, ModifierKeys and Key need no new using.

Inverting is a plain loop that negates IsVisible on each view model, like the existing select and deselect loops. It can leave nothing selected, for example when every tab was visible. I don't guard against that, because DeselectAll_Click can already reach the same state. OkButton_Click still refuses to close with its existing warning, so the rule "at least one tab visible" is kept where it already lives.

The non-empty filter sets IsVisible to ItemCount > 0 for each tab. There is one edge case I handle on purpose. If every tab has a count of 0, the filter would uncheck everything. A shortcut meant to focus on useful tabs would then leave the user in exactly the state OK rejects. So the method first checks whether any tab has a positive count, and if none does it returns without touching anything. A tab with only blank slots counts as empty, because ItemCount already excludes whitespace-only TargetPath values. That matches the existing comment in the constructor.

Here is an example. Take three tabs with counts 2, 0 and 3 and visible flags true, true, false. Today, pressing Ctrl+E or Ctrl+I in the window changes nothing, because Window_KeyDown only looks at Enter and Escape. With the new lines, Ctrl+E gives true, false, true, and Ctrl+I on the original flags gives false, false, true. Now take two tabs that both have a count of 0 and flags true, false. Ctrl+E leaves them at true, false instead of clearing both.

The flags change only on the view models, so whether the checkboxes update on screen depends on TabItemViewModel raising property change notifications. SelectAll_Click already relies on the same thing when it sets IsVisible in a loop, so that is probably in place. The shortcuts only fire if the key event reaches the window unhandled. A focused CheckBox does not consume Ctrl+A, Ctrl+I or Ctrl+E, so they should bubble up like Enter and Escape do now. That is still worth checking by hand with focus on a checkbox in the list.

Two comments need updating so they stay true. The header comment should mention the shortcuts, since the window is no longer edited only through its checkboxes and the two buttons. The comment in Window_KeyDown should list the new keys next to the Enter and Escape note. The OK and Cancel logic, the warning text, and the write-back to OriginalTab all stay as they are, so the caller sees the same dialog result and the same tab flags for any sequence of clicks it could make before.

A test should pin down five things. Ctrl+E with mixed counts selects exactly the tabs with ItemCount > 0. Ctrl+E with all counts at 0 leaves the flags alone. Ctrl+I negates every flag and a second Ctrl+I restores them. Ctrl+Shift+A clears everything and does not select everything. And after any of these, Escape still leaves every OriginalTab.IsVisible unchanged.

@@ -2,6 +2,8 @@
  * Lets the user choose which tab groups are visible. Each tab is copied into a TabItemViewModel
  * together with a count of its non-blank items. Check states are edited on these copies and
  * written back to the original tabs only when OK succeeds, so Cancel leaves every tab unchanged.
+ * Keyboard shortcuts also edit the copies: Ctrl+A selects all, Ctrl+Shift+A deselects all,
+ * Ctrl+I inverts the selection and Ctrl+E keeps only the tabs that hold at least one item.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -60,6 +62,41 @@
             }
         }
 
+        private void InvertSelection()
+        {
+            foreach (var t in TabViewModels)
+            {
+                t.IsVisible = !t.IsVisible;
+            }
+        }
+
+        /// <summary>
+        /// Marks visible exactly the tabs that hold at least one non-blank item. When every tab is
+        /// empty the current check states are kept, so this never clears the whole list.
+        /// </summary>
+        private void SelectNonEmptyTabs()
+        {
+            bool anyNonEmpty = false;
+            foreach (var t in TabViewModels)
+            {
+                if (t.ItemCount > 0)
+                {
+                    anyNonEmpty = true;
+                    break;
+                }
+            }
+
+            if (!anyNonEmpty)
+            {
+                return;
+            }
+
+            foreach (var t in TabViewModels)
+            {
+                t.IsVisible = t.ItemCount > 0;
+            }
+        }
+
         /// <summary>
         /// When no tab is marked visible, a warning is shown and the window stays open. Otherwise
         /// each flag is copied back to its TabGroupItem.
@@ -102,6 +139,10 @@
         {
             // Enter and Escape call the same handlers as the buttons, so Enter with nothing
             // selected shows the same warning and keeps the window open.
+            // Ctrl+A selects all, Ctrl+Shift+A deselects all, Ctrl+I inverts the selection and
+            // Ctrl+E keeps only tabs with items. Modifiers are compared exactly so the two A
+            // shortcuts never overlap.
+            ModifierKeys modifiers = Keyboard.Modifiers;
             if (e.Key == Key.Enter)
             {
                 OkButton_Click(sender, e);
@@ -112,6 +153,26 @@
                 CancelButton_Click(sender, e);
                 e.Handled = true;
             }
+            else if (e.Key == Key.A && modifiers == ModifierKeys.Control)
+            {
+                SelectAll_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.A && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                DeselectAll_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.I && modifiers == ModifierKeys.Control)
+            {
+                InvertSelection();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.E && modifiers == ModifierKeys.Control)
+            {
+                SelectNonEmptyTabs();
+                e.Handled = true;
+            }
         }
     }
 }
